The cart tests only check a refused checkout with an empty City, so a form with UserName, AdressTitle or Address left blank could slip through unnoticed. They also never check what the visitor is left with after a refusal. The cart should still be there so the visitor can fix the form and try again. And a successful checkout is never checked for the absence of the "Alanlar boş geçilemez!" warning. The tests should pin the empty-field error for every shipping field, the state after a refusal, and a clean page on success.

Today the only error path for checkout is covered by `CheckoutWithEmptyFieldShowsFormAndStoresNothing`. It buys product 1, posts the shipping form with `("City", "")` and the other three fields filled in, then asserts three things. The page contains "Alanlar boş geçilemez!", the form is shown again (the page contains `name="AdressTitle"`), and `Orders(site)` is empty. Its own comment says one empty field is enough to refuse the checkout. The test checks that claim for City only. If the controller's check skipped UserName, AdressTitle or Address, an order with a blank address would be stored and every test here would still pass.

The gap matters because the shared `Shipping` array already names the four fields the form must carry. Those four names are what a real visitor fills in, and the order tests reuse the same array for their own checkouts. The natural way to cover the rule is to turn the single case into a `[Theory]` with one `InlineData` per field name. Each case starts from `Shipping` and blanks exactly one entry. The test name stays the same, so nothing outside this class has to change, and City remains one of the cases. No existing check is lost.

To build the blanked form I want a small private helper that maps `Shipping` and swaps the value of the named field for an empty string. I could write the four tuples out inline four times, as the current test does. That would repeat the field list, and it could drift from `Shipping` if a field is ever renamed. Deriving the form from `Shipping` keeps one source of truth. The helper uses `Select` and `ToArray`, and LINQ is already used in the file (`lines.Select(...).OrderBy(...)`), so no new import is needed. `site.Post` already takes the `Shipping` array directly, so passing the helper's array works the same way.

The error text appears once now but will appear in several assertions. Part of this work is to check that it does *not* appear on success. So I pull it into a private constant next to `Shipping`. A typo in one copy would otherwise make a `DoesNotContain` pass for the wrong reason, and one constant removes that risk.

A refusal has a second half the tests never look at: what happens to the cart. A visitor who forgot a field should be able to correct it and submit again without buying everything a second time. I add an assertion to each theory case that `/Card/Index` still lists "Roman" after the refused post. The cart lives in the session behind the cookie-keeping client, so this reads the real state. Whether the controller really leaves the session untouched when it re-shows the form still has to be checked. I expect it does, since it returns the form instead of reaching the code that empties the cart.

A separate fact covers the full retry. It buys product 1 once, posts the form with Address blank, then posts the complete `Shipping`. The second page must not contain the error text, and `Orders(site)` must hold exactly one order with total 45 and city "Ankara". If a refusal secretly cleared the cart, this test would catch it in a way a user would feel: either no order is stored or the total is wrong. If the refusal stored a half-filled order, `Assert.Single` would see two orders and fail.

In `CheckoutStoresOrderAndEmptiesCart` I add one line right after the post: the returned page must not contain the empty-field error. Today that test checks the returned page only for the order code. A confirmation page that also shows a stray validation warning would not be noticed.

Here is how the inputs play out. With `field = "UserName"`, the new helper yields `("UserName", "")`, `("City", "Ankara")`, `("AdressTitle", "Ev")`, `("Address", "Sokak 1")`. Before, this input was never posted. Now it must produce the error text, the form, no order, and a cart that still contains Roman. For the retry, the first post gives the error page and no order. The second post under the new test must give one order with `(45m, "Ankara")`, since product 1 costs 45 and was bought once. Under the current lines nothing checks this sequence at all.

The header comment says the file tests the cart and checkout. I extend it to say that a refused checkout is checked for every shipping field and must keep the cart, so the comment matches what the class now covers. `Shipping` and `Orders` keep their names, types and values. The order tests still post the same array and read the last order just as before.

@@ -2,7 +2,8 @@
  * Tests of the cart and checkout for a visitor who is not signed in, using seeded product 1 (price
  * 45) and product 3 (price 350). The cart persists between requests because every call goes
  * through the same cookie-keeping client. Shipping and Orders are shared with the order tests;
- * Orders opens a fresh scope so it reads what the site has saved.
+ * Orders opens a fresh scope so it reads what the site has saved. A refused checkout is checked
+ * for every shipping field and must keep the cart so the visitor can correct the form and retry.
  */
 using ETrade.Dal.Abstract;
 using ETrade.Data.Entities;
@@ -16,6 +17,16 @@
         /// A complete shipping form whose field names must match ShippingDetails.
         /// </summary>
         internal static readonly (string, string)[] Shipping = { ("UserName", "ali"), ("City", "Ankara"), ("AdressTitle", "Ev"), ("Address", "Sokak 1") };
+
+        /// <summary>
+        /// The message the checkout shows when any shipping field is left empty.
+        /// </summary>
+        const string EmptyFieldError = "Alanlar boş geçilemez!";
+
+        /// <summary>
+        /// The complete shipping form with the named field blanked out.
+        /// </summary>
+        static (string, string)[] ShippingWithEmpty(string field) => Shipping.Select(f => f.Item1 == field ? (f.Item1, "") : f).ToArray();
 
         /// <summary>
         /// Uses the unfiltered GetAll, so every stored order is returned.
@@ -60,6 +71,8 @@
             await site.Get("/Card/Buy/1");
             await site.Get("/Card/Buy/3");
             var page = await site.Post("/Card/Checkout", Shipping);
+            // A complete form must not bring up the empty-field warning.
+            Assert.DoesNotContain(EmptyFieldError, page);
             var order = Assert.Single(Orders(site));
             Assert.Contains(order.OrderCode, page);
             // A fresh order starts Waiting and keeps the cart total and the shipping city.
@@ -71,17 +84,35 @@
             Assert.Contains("Sepetinizde Ürün yok", await site.Get("/Card/Index"));
         }
 
-        [Fact]
-        public async Task CheckoutWithEmptyFieldShowsFormAndStoresNothing()
+        [Theory]
+        [InlineData("UserName")]
+        [InlineData("City")]
+        [InlineData("AdressTitle")]
+        [InlineData("Address")]
+        public async Task CheckoutWithEmptyFieldShowsFormAndStoresNothing(string field)
         {
             using var site = new Site();
             await site.Get("/Card/Buy/1");
-            var page = await site.Post("/Card/Checkout", ("UserName", "ali"), ("City", ""), ("AdressTitle", "Ev"), ("Address", "Sokak 1"));
-            // One empty field is enough to refuse the checkout and show the form again.
-            Assert.Contains("Alanlar boş geçilemez!", page);
+            var page = await site.Post("/Card/Checkout", ShippingWithEmpty(field));
+            // Any one empty field is enough to refuse the checkout and show the form again.
+            Assert.Contains(EmptyFieldError, page);
             Assert.Contains("name=\"AdressTitle\"", page);
-            // The refused checkout must leave no order behind.
+            // The refused checkout must leave no order behind and keep the cart for a retry.
             Assert.Empty(Orders(site));
+            Assert.Contains("Roman", await site.Get("/Card/Index"));
+        }
+
+        [Fact]
+        public async Task CheckoutSucceedsAfterRefusal()
+        {
+            using var site = new Site();
+            await site.Get("/Card/Buy/1");
+            await site.Post("/Card/Checkout", ShippingWithEmpty("Address"));
+            var page = await site.Post("/Card/Checkout", Shipping);
+            // Once every field is filled, the same cart checks out and the warning is gone.
+            Assert.DoesNotContain(EmptyFieldError, page);
+            var order = Assert.Single(Orders(site));
+            Assert.Equal((45m, "Ankara"), (order.Total, order.City));
         }
     }
 }
